Placing and drawing on the site map is freehand only. While the button is held, a new line's endpoint goes wherever the cursor goes, so a level line or a true square needs pixel-perfect aim, and moving an object along its row lets it drift up or down. Holding Shift during a drag should constrain it: a new line keeps to horizontal, vertical or 45-degree directions, a new rectangle is square, and anything else being dragged moves only horizontally or vertically from where the press began. Dragging without Shift must behave exactly as it does today.

The move handler turns every mouse position straight into map coordinates. It takes the cursor, subtracts m_adjustPoint, and gets a top-left corner called rectLocation, which its summary says is accepted only when the object's box lies inside the picture box and below the m_nameSpace band. Nothing on that path looks at the keyboard, and nothing offers a way to say that only one direction matters.

The cost shows most with lines. The comment on the line case says an unselected line is being drawn and its endpoint follows the raw cursor. If a line starts at (50,120) and the cursor is at (200,128), the endpoint is (200,128), eight pixels off level across a width of 150. To get a level line the user has to land on row 120 exactly, and a site map full of walls and corridors is mostly level and upright lines.

Rectangles and icons have the same trouble in their own form. A new rectangle stretches its endpoint to the cursor, so a square happens only when both distances match by chance. An object moved along a row picks up every vertical wobble of the hand. These are one need, a constrained drag, but the sensible constraint differs by what is being dragged, so I want one entry point that chooses a rule and three small rules behind it.

The first decision is where to apply the constraint. I could do it in each case of the switch, but that repeats the same key check for every component type and invites one of them to be missed. I prefer to do it once, just before rectLocation is computed, by replacing e with a MouseEventArgs that carries the constrained position and keeps the button, the click count and the wheel delta. The calculation of rectLocation then uses the constrained point without being touched, and so does any later step that reads e.X and e.Y.

Doing it before the bounds check matters as well. If I constrained afterwards, the check would judge the real cursor while the object went somewhere else. A level drag whose cursor strays into the name band would be dropped, although the object itself never leaves its row. With the constraint first, the tested position is the one that gets used.

For an ordinary object the rule is to compare the horizontal and vertical distance from the press point and keep the larger, with ties going horizontal. Take a press at (100,80), m_adjustPoint (10,5) and the cursor at (160,92). Today rectLocation is (150,87). With Shift held the cursor counts as (160,80) and rectLocation becomes (150,75), on the same row that the press point gives after the offset.

That rule needs the press point, so the press handler has to remember it. I keep it in a new field set right beside m_isMouseDown, because that is the moment tracking starts. There is already m_MouseIniPoion, but the comment on the line case ties it to the start and end of a selected shape's drag, and it is probably not set for icons or text. Reusing it would mean giving it a second meaning, and whatever consumes it would have to be checked.

Selected lines and rectangles take the ordinary rule too, because they are being moved and not drawn. They record the cursor in m_MouseEndPoint, paired with the point from the mouse down, so a constrained cursor leaves one of the two differences at zero. Whatever applies that pair should then shift the shape along a single axis. This is why the choice of rule looks at isSelected, the same flag both shape cases already test.

For a new line I snap to the nearest of eight directions. The boundary between level and diagonal lies at 22.5 degrees, whose tangent is 0.41421356, so comparing the two distances against that slope is enough and no angle has to be computed. From (50,120), the cursor at (200,128) gives a vertical distance of 8 against a limit of about 62, so the endpoint becomes (200,120). With the cursor at (150,40) the distances are 100 and 80, neither is small enough to be level or upright, and the endpoint becomes (130,40).

The diagonal and the square both use the shorter of the two distances. The longer one is a common choice in drawing tools, but it can push the corner past the cursor and over the edge of the map, where the bounds check would refuse the move and the shape would appear stuck. With the shorter side the result always lies in the box spanned by the start point and the cursor, so the constraint cannot carry a corner outside when both of those are inside. A rectangle begun at (30,40) with the cursor at (130,100) ends at (90,100), a square of 60.

The small cases come out sensibly. If the cursor has not moved, every rule returns the starting point. A cursor exactly level with a line's start gives a level line, and one exactly below gives an upright one. A rectangle dragged along a single row gets a side of zero, which matches the zero height an unconstrained drag along that row gives. Dragging left or up works because the sign of each distance is kept. If a press lands in the name band, a level Shift drag stays on that row and keeps failing the bounds check, which I think is right, since the object would sit over the band.

The key is read on every move and not once at the press. Shift can therefore be pressed or released in the middle of a drag, and the next movement follows the new state. Because the rules always measure from the fixed press point or from the shape's own start, switching back and forth does not accumulate error. Without Shift, e is left alone and the handler runs on the same values as before.

One thing still has to be checked outside these two handlers. Releasing the button probably completes the object in another handler, and if that code takes a final position from its own mouse arguments instead of the stored one, the last point would be unconstrained. The comments here describe the shapes and the drag's end point as being recorded during the move, so I expect the constrained values to survive, but a manual drag of each kind should confirm it.

A test should pin the three rules with plain points: the level, diagonal and square examples above, a drag to the left and upwards, a tie between the axes, and no movement at all. By hand, I would drag an icon, a text, a selected line and a selected rectangle with Shift held and confirm that only one coordinate changes, then repeat without Shift to confirm the free movement. The comments that say the endpoint follows the raw cursor also need to change, since that holds only when Shift is up.

@@ -6,7 +6,9 @@
      * object being edited and moves its top-left corner to the click point. MouseMove does nothing
      * until m_isMouseDown is set. It then moves the same object with the cursor, keeping it inside
      * the picture box. A right click sets m_isRightClick, which both handlers check first, and
-     * opens the context menu.
+     * opens the context menu. Holding Shift during a drag constrains it: new lines snap to eight
+     * directions, new rectangles become squares, and everything else moves along one axis from
+     * the press point.
      */
     namespace VV.SiteMapCtrl
     {
@@ -17,7 +19,8 @@
             /// click or in Delete mode. The new top-left corner is the cursor minus m_adjustPoint,
             /// and it is accepted only if an m_objectSize box at that point lies inside the picture
             /// box and below the m_nameSpace band. A move that fails this check is dropped, so the
-            /// object stays at the last accepted position.
+            /// object stays at the last accepted position. While Shift is held, the point returned
+            /// by ConstrainDragPoint takes the place of the cursor in all of this.
             /// </summary>
             private void siteMapPictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
             {
@@ -52,6 +55,16 @@
                             }
                         }
 
+                        // With Shift held, the constrained point replaces the cursor for the rest
+                        // of the handler. Doing this before the bounds check means that the
+                        // position tested is the position used. The key is read on every move, so
+                        // it can be pressed or released in the middle of a drag.
+                        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                        {
+                            System.Drawing.Point dragPoint = ConstrainDragPoint(new System.Drawing.Point(e.X, e.Y));
+                            e = new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, dragPoint.X, dragPoint.Y, e.Delta);
+                        }
+
                         // Example: cursor (100,80) with m_adjustPoint (10,5) gives a top-left of
                         // (90,75).
                         System.Drawing.Point rectLocation = new System.Drawing.Point(e.X - m_adjustPoint.X, e.Y - m_adjustPoint.Y);
@@ -87,9 +100,10 @@
                                         break;
                                     }
                                 // An unselected line is being drawn, so its endpoint follows the
-                                // raw cursor without the offset. A selected line only records the
-                                // cursor in m_MouseEndPoint, which pairs with m_MouseIniPoion, set
-                                // on mouse down, as the drag's start and end.
+                                // cursor without the offset, snapped to one of eight directions
+                                // while Shift is held. A selected line only records the cursor in
+                                // m_MouseEndPoint, which pairs with m_MouseIniPoion, set on mouse
+                                // down, as the drag's start and end.
                                 case ObjectIndex.LINE:
                                     {
                                         if (m_currentLine.isSelected == false)
@@ -105,7 +119,7 @@
                                     }
                                 // Same split as for lines: a selected rectangle only records the
                                 // cursor, and a new rectangle stretches its endpoint to the
-                                // cursor.
+                                // cursor, or to the corner of a square while Shift is held.
                                 case ObjectIndex.RECT:
                                     {
                                         if (m_currentRect.isSelected == true)
@@ -194,6 +208,88 @@
                     // were.
                     MelveTix.AsyncLogWriter.logCatch(this, ex);
                 }
+            }
+
+            // The tangent of 22.5 degrees, which is the boundary between a level or upright line
+            // and a diagonal one when snapping to the nearest of eight directions.
+            private const double DragSnapSlope = 0.41421356;
+
+            // The cursor position at which the current press began. MouseDown sets it together
+            // with m_isMouseDown, and Shift drags of existing objects and icons are measured from
+            // it.
+            private System.Drawing.Point m_dragPressPoint = new System.Drawing.Point(0, 0);
+
+            /// <summary>
+            /// Returns the point that stands in for the cursor while Shift is held. A line or
+            /// rectangle that is being drawn is constrained around its own start point. Everything
+            /// else, including a selected line or rectangle, is being moved and keeps to one axis
+            /// through the press point. The result always lies in the box spanned by that fixed
+            /// point and the cursor.
+            /// </summary>
+            private System.Drawing.Point ConstrainDragPoint(System.Drawing.Point cursor)
+            {
+                switch (m_componentType)
+                {
+                    case ObjectIndex.LINE:
+                        {
+                            if (m_currentLine.isSelected == false)
+                                return SnapToEightDirections(m_currentLine.startPoint, cursor);
+                            break;
+                        }
+                    case ObjectIndex.RECT:
+                        {
+                            if (m_currentRect.isSelected == false)
+                                return SnapToSquare(m_currentRect.startPoint, cursor);
+                            break;
+                        }
+                }
+                return SnapToAxis(m_dragPressPoint, cursor);
+            }
+
+            /// <summary>
+            /// Keeps the larger of the two distances from the origin and drops the other. A tie
+            /// goes to the horizontal axis. Example: origin (100,80) and cursor (160,92) give
+            /// (160,80).
+            /// </summary>
+            private static System.Drawing.Point SnapToAxis(System.Drawing.Point origin, System.Drawing.Point cursor)
+            {
+                if (System.Math.Abs(cursor.X - origin.X) >= System.Math.Abs(cursor.Y - origin.Y))
+                    return new System.Drawing.Point(cursor.X, origin.Y);
+                return new System.Drawing.Point(origin.X, cursor.Y);
+            }
+
+            /// <summary>
+            /// Snaps a line's endpoint to the nearest horizontal, vertical or 45-degree direction
+            /// from its start. Example: start (50,120) gives (200,120) for a cursor at (200,128),
+            /// and (130,40) for a cursor at (150,40).
+            /// </summary>
+            private static System.Drawing.Point SnapToEightDirections(System.Drawing.Point start, System.Drawing.Point cursor)
+            {
+                int distanceX = System.Math.Abs(cursor.X - start.X);
+                int distanceY = System.Math.Abs(cursor.Y - start.Y);
+
+                if (distanceY < distanceX * DragSnapSlope)
+                    return new System.Drawing.Point(cursor.X, start.Y);
+                if (distanceX < distanceY * DragSnapSlope)
+                    return new System.Drawing.Point(start.X, cursor.Y);
+                // A diagonal covers the same distance on both axes, just like a square's corner.
+                return SnapToSquare(start, cursor);
+            }
+
+            /// <summary>
+            /// Returns the corner opposite start of a square that reaches towards the cursor. The
+            /// shorter distance is the side, so the corner never passes the cursor and cannot
+            /// leave the map while the cursor is inside it. Example: start (30,40) and cursor
+            /// (130,100) give (90,100).
+            /// </summary>
+            private static System.Drawing.Point SnapToSquare(System.Drawing.Point start, System.Drawing.Point cursor)
+            {
+                int distanceX = cursor.X - start.X;
+                int distanceY = cursor.Y - start.Y;
+                int side = System.Math.Min(System.Math.Abs(distanceX), System.Math.Abs(distanceY));
+
+                // The signs keep drags to the left and upwards working.
+                return new System.Drawing.Point(start.X + System.Math.Sign(distanceX) * side, start.Y + System.Math.Sign(distanceY) * side);
             }
 
             /// <summary>
@@ -269,6 +365,8 @@
                     // This is set before the per-type work so that MouseMove starts tracking. The
                     // custom image case clears it again when no image is available.
                     m_isMouseDown = true;
+                    // Shift drags are measured from here for as long as the button is held.
+                    m_dragPressPoint = new System.Drawing.Point(e.X, e.Y);
                     switch (m_componentType)
                     {
                         case (ObjectIndex.CAMERA):
